Every item built from a job definition takes its name from the job's file path or, failing that, from the job name. When several files or mails arrive for one job, the queued items all carry the same name, and nothing on an item says in readable form what set it off. I want an item to be able to give a short one-line text naming the file or the mail that triggered it, and saying so if the drop failed. Existing names and the stored job XML must stay as they are.

The need starts at the assignment of Name. It takes item.FilePath and falls back to item.Name, and both belong to the job definition, not to the single drop. Two files caught by the same job therefore give two items with one and the same Name. A job watching C:\in\*.csv that picks up orders_1.csv and orders_2.csv yields two items that are both called C:\in\*.csv, and whoever looks at them has to dig into other fields to tell which is which.

The facts needed for a better text are already on the item: DroppedFilePath, the mail fields and ErrorInfo. What is missing is one place that puts them together. Without it, each screen or message that wants to describe a drop has to repeat the same choices about which field wins and what to do when one is empty, and those choices are not obvious. The item is the natural owner, since it holds all the inputs.

The tempting shortcut is to put the file name into Name itself. I decide against it. Name is presumably saved and may be matched against the job's path somewhere, so a different value could upset code that has nothing to do with display. An optional constructor argument would limit that risk, but it fails for mail: the worker creates the item first and fills in EmailSubject, EmailSentOn and the rest afterwards, so a text fixed at construction would know nothing about the mail. A read-only property, TriggerDescription, worked out each time it is read, avoids both problems.

The stored form matters because queued jobs are kept as XML. The new properties have no setter, which already keeps them out of XmlSerializer output, and I mark them with XmlIgnore as well so the intent is plain, as the ScheduledJob field does. Since they only derive from fields that are stored, an item read back from the queue gives the same description as before, and an old queued item gets one too. If items also travel through some other serializer, it still has to be checked that an extra read-only value does no harm there.

The order of the choices needs care. An email drop probably has a DroppedFilePath as well, because the worker reads that path in the same place where it fills in the mail fields. If the file were asked first, every mail job would be described by the name of a saved message file, which tells a person little. So mail wins. IsEmailDrop decides this by joining the unique id, message id, sender and subject and asking whether anything but white space is left. Relying on the message id alone would be too narrow, since a mail can arrive without one, and null strings join harmlessly.

For a file I want only the last part of the path. Path.GetFileName is the usual tool, but it follows the platform it runs on, and on a system that only knows the forward slash it returns C:\work\orders_1.csv whole. The path may have been written by another machine, so DroppedFileName cuts after the last slash or backslash, whichever comes later. With no separator, LastIndexOfAny gives -1, the cut starts at 0 and the full text comes back. A null path gives an empty string.

With the example above, the two items still have the Name C:\in\*.csv, while their descriptions are orders_1.csv and orders_2.csv, assuming dropped paths of C:\work\orders_1.csv and C:\work\orders_2.csv. The text follows the path the job actually works on, so if a drop is renamed on the way in, the renamed file is what it names. Two files with equal names in different folders also read alike. I accept both, because the full path remains available in DroppedFilePath for anyone who needs it.

For a mail with the subject March figures, the sender a@example.com and a date of 5 March 2024, 09:30, the description is "Mail: March figures from a@example.com, sent 2024-03-05 09:30". The worker stores DateTime.MinValue when a mail has no date, and printing that would give a silly year 0001, so the sent part is left out in that case. An empty subject becomes "(no subject)", and an empty sender is skipped. The date uses the invariant culture, which is why System.Globalization is needed, so that servers with different regional settings produce the same text.

A failed drop should say so. I look at ErrorInfo and not at ErrorMessage, because the latter starts as a copy of the message on the job definition and may have nothing to do with this drop. HasDropError gives that test a name. If orders_1.csv fails with the message File is locked, the description reads "orders_1.csv - failed: File is locked".

Two remaining cases concern the shape of the text. If there is neither mail nor file name, it falls back to Name, and to an empty string if that is null, so a caller never receives null. Subjects and error messages can contain line breaks, so the result is split on carriage return and line feed and joined with single spaces. I leave ordinary spaces alone, because folding them would misquote a file name that really contains two in a row.

Tests should pin down the file, mail and failure texts above, that mail wins when a path is also set, that the minimum date leaves out the sent part, and that both kinds of separator are cut. One test should serialize an item and confirm that none of the new property names appears in the XML. Another should confirm that Name is still the job's path, or the job's name when there is no path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -34,7 +35,8 @@
             ScheduledJobId = item.Id;
 			ScheduledJob = item;
 			ArchiveStartItem = item.ArchiveStartItem;
-			// Falls back to the job name when the job has no file path.
+			// Falls back to the job name when the job has no file path. Every drop of the job gets
+			// the same name; TriggerDescription names the single drop.
 			Name = item.FilePath ?? item.Name;
 		    JobParametersXml = item.JobParametersXml;
         }
@@ -65,6 +67,13 @@
 
         public ErrorInfo ErrorInfo { get; set; }
 
+        // ErrorMessage cannot tell this, because it starts as a copy of the job's own message.
+        [XmlIgnore]
+        public bool HasDropError
+        {
+            get { return ErrorInfo != null; }
+        }
+
         /// <summary>
         /// The pending drop this job was built from; kept in the queued job's XML and handed back
         /// when the job completes.
@@ -84,6 +93,16 @@
         public long EmailSequenceNum { get; set; }
         public string EmailHeaders { get; set; }
 
+        /// <summary>
+        /// True when a mail triggered this job. Any one of the fields is enough, because a mail can
+        /// lack a message id, a sender or a subject.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmailDrop
+        {
+            get { return !string.IsNullOrWhiteSpace(EmailUniqueId + EmailMessageId + EmailFrom + EmailSubject); }
+        }
+
 		[XmlIgnore]
 		public IScheduledJob ScheduledJob;
 
@@ -94,6 +113,20 @@
             set { _DroppedFilePath = value; }
         }
 
+        /// <summary>
+        /// Last part of DroppedFilePath, or an empty string when there is no path. Both separators
+        /// count on every platform, because the path may come from another machine.
+        /// </summary>
+        [XmlIgnore]
+        public string DroppedFileName
+        {
+            get
+            {
+                string path = DroppedFilePath ?? string.Empty;
+                return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+        }
+
 
 		/// <summary>
 		/// Always true, so in FileDropTaskList this item is released on the first pass.
@@ -102,5 +135,43 @@
 		{
 			get{ return true; }
 		}
+
+		/// <summary>
+		/// One line telling which file or mail triggered this job, and whether the drop failed.
+		/// Mail comes first, because an email drop can have a dropped file path as well.
+		/// </summary>
+		[XmlIgnore]
+		public string TriggerDescription
+		{
+			get
+			{
+				string text = IsEmailDrop ? DescribeEmail() : DroppedFileName;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					text = Name ?? string.Empty;
+				}
+				if (HasDropError)
+				{
+					text += " - failed: " + ErrorInfo.Message;
+				}
+				// Subjects and error messages can contain line breaks.
+				return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		private string DescribeEmail()
+		{
+			string text = "Mail: " + (string.IsNullOrWhiteSpace(EmailSubject) ? "(no subject)" : EmailSubject);
+			if (!string.IsNullOrWhiteSpace(EmailFrom))
+			{
+				text += " from " + EmailFrom;
+			}
+			// A mail without a date has DateTime.MinValue here.
+			if (EmailSentOn != DateTime.MinValue)
+			{
+				text += ", sent " + EmailSentOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
 	}
 }
